The wizard lets the program around it pre-fill the user registration page with an e-mail address, a phone number and an organisation, but that only works one way. Once the user has been on the page, the host cannot tell which of these the user corrected. It cannot read the organisation at all, and the address it hands over with the company is silently dropped. The host should be able to see which details differ from what it supplied, read all of them back, undo the user's changes, and treat the current ones as its new baseline. Existing callers must keep working unchanged.

The registration page has three boxes that the host can fill: e-mail, phone and organisation. The first two go through the Email and Phone properties, whose getters return whatever the box holds at that moment and whose setters write straight into the box. The organisation goes through SetCompanyInfo, which writes it into OrganizationBox and offers no way to get it back.

The root of the problem is that the box is the only place a value lives. When the host sets Email and the user then types over it, the starting value is gone, and the getter simply returns the new text. A host that wants to store corrections in its own records has to keep a second copy of everything it passed in and compare by hand. For the organisation even that fails, because there is nothing to compare against.

The address is worse off. SetCompanyInfo accepts it as a parameter, and its comment admits that the page has no box for it, but the body never touches it. Having no box is a good reason not to display the address; it is no reason to lose it. Keeping it in a plain property, ContactAddress, lets the host read the organisation and its address together afterwards.

So I remember a starting value per box. Each setter writes the value into the box and then reads the box back into a private field. I read it back, instead of storing the argument, because the box decides what it really holds: a null assigned to a text box normally comes back as an empty string. If I stored the null, an untouched box could look different from its own starting value.

Take Email set to "old-mail", after which the user types "new-mail". Under the present lines the getter returns "new-mail" and nothing records that "old-mail" was ever there. Under the new lines the getter still returns "new-mail", startingEmail holds "old-mail", and ChangedContactDetails contains Email. If the user leaves Phone alone, Phone is not in the result, so the host knows there is exactly one detail to save.

For the company, take SetCompanyInfo("Org A", "Unit 4"). Today the box shows "Org A" and "Unit 4" disappears when the method returns. Afterwards the box still shows "Org A", ContactOrganization returns it, and ContactAddress returns "Unit 4". If the user then changes the box to "Org B", ContactOrganization returns "Org B" and the Organization flag is set, while the address stays as the host gave it, since the user has no means of editing it.

I report the differences as a flags enum and not as a single boolean. A boolean would tell the host that something moved but would send it back to comparing values itself, which is the chore I want to remove. Flags also give the undo operation a natural argument: the host can reset only the phone number, or pass All. The E prefix follows the naming that EShowButton and EUserRegistrationPageVisibility already use in this control. The address gets no flag, because it can never differ.

An alternative would be to raise an event whenever a box changes. That would fire on every keystroke, and the host would still need the starting values to know whether the final text matters. Computing the answer on demand is simpler, needs no subscriptions to the page, and also gets the case right where the user types something and then types the original back: the detail counts as unchanged again.

The comparison ignores leading and trailing white space and is otherwise ordinal. A stray blank after a phone number is not a correction that anyone wants to write to a customer record, whereas a change of letter case in an organisation name may well be deliberate, so it counts. The getters themselves do not trim; they return the box text exactly as they do now, and only the comparison is lenient.

A detail the host never supplied has an empty starting value. If the user fills it in, it is reported as changed, which is the useful answer: the host has nothing on record and the user has just provided something. Should another part of the control pre-fill a box by itself, that would be reported as well, because it differs from what the host gave. I consider that correct by the wording of the property, but whether any such pre-filling takes place still has to be checked.

Two operations act on the baseline. ResetContactDetails writes the remembered values back into the chosen boxes and leaves the others alone. AcceptContactDetails goes the other way and takes the present contents as the new baseline, for a host that has just saved them and wants later questions answered relative to that save. Without it, a second look after saving would report the same corrections again, and the host could only avoid that by assigning each property to itself, which is obscure.

Compatibility is straightforward. The program that hosts the wizard assigns Email and Phone as ordinary string properties, and those assignments put the same text into the same boxes as before. SetCompanyInfo keeps its signature and still fills the organisation box; the one difference is that the address is now retained. I deliberately leave CompanyName out of this. It is a separate setting that SetCompanyInfo does not write today, and linking the two would alter what a host reads from it.

The setters already reach into registerUserPage, so they need the page to exist, and the new members that use its boxes have the same requirement. I add no special handling for an earlier call, since a host that uses these members too soon would already fail on Email. Like the boxes themselves, all of this belongs on the user interface thread. The class comment says that settings either hand on to a member or are kept as given; contact details now do both, so I extend it.

A test should set the three details, confirm that nothing is reported, then alter one box and expect exactly that flag. It should cover a trailing blank counting as unchanged, a null assignment counting as unchanged, and a box filled without any host value counting as changed. It should also check that resetting only Phone leaves an edited Email alone, that accepting clears the report while keeping the texts, and that the address passed to SetCompanyInfo comes back intact.

@@ -7,10 +7,27 @@
     /// <summary>
     /// The settings that the licence-wizard program (QlmLicenseWizard2) gives the control and that
     /// no other part of the control defines. Those the control has a member for hand on to it; the
-    /// others are kept for the host as they are given.
+    /// others are kept for the host as they are given. The contact details do both, so that the
+    /// host can tell which of them the user has corrected.
     /// </summary>
     public partial class QlmWizardControl
     {
+        /// <summary>The boxes of the user registration page that the host can fill.</summary>
+        [Flags]
+        public enum EContactDetails
+        {
+            None = 0,
+            Email = 1,
+            Phone = 2,
+            Organization = 4,
+            All = Email | Phone | Organization
+        }
+
+        // What each box held right after the host filled it; empty when the host gave nothing.
+        private string startingEmail = string.Empty;
+        private string startingPhone = string.Empty;
+        private string startingOrganization = string.Empty;
+
         public string AccountType { get; set; }
 
         public new string CompanyName { get; set; }
@@ -27,14 +44,36 @@
         public string Email
         {
             get { return registerUserPage.EmailBox.Text; }
-            set { registerUserPage.EmailBox.Text = value; }
+            set
+            {
+                registerUserPage.EmailBox.Text = value;
+                startingEmail = registerUserPage.EmailBox.Text;
+            }
         }
 
         public string Phone
         {
             get { return registerUserPage.PhoneBox.Text; }
-            set { registerUserPage.PhoneBox.Text = value; }
-        }
+            set
+            {
+                registerUserPage.PhoneBox.Text = value;
+                startingPhone = registerUserPage.PhoneBox.Text;
+            }
+        }
+
+        /// <summary>The organisation on the user registration page.</summary>
+        public string ContactOrganization
+        {
+            get { return registerUserPage.OrganizationBox.Text; }
+            set
+            {
+                registerUserPage.OrganizationBox.Text = value;
+                startingOrganization = registerUserPage.OrganizationBox.Text;
+            }
+        }
+
+        /// <summary>The organisation's address; the page has no box for it, so it stays as the host gave it.</summary>
+        public string ContactAddress { get; set; }
 
         public string Note { get; set; }
 
@@ -175,6 +214,36 @@
         public Image SplashLogoButton { get; set; }
 
         public Image FooterImage { get; set; }
+
+        /// <summary>
+        /// The contact details that differ from what the host gave. White space around a value does
+        /// not count; a detail that the host gave no value for starts empty.
+        /// </summary>
+        public EContactDetails ChangedContactDetails
+        {
+            get
+            {
+                EContactDetails changed = EContactDetails.None;
+                if (DiffersFromStart(registerUserPage.EmailBox.Text, startingEmail))
+                {
+                    changed |= EContactDetails.Email;
+                }
+                if (DiffersFromStart(registerUserPage.PhoneBox.Text, startingPhone))
+                {
+                    changed |= EContactDetails.Phone;
+                }
+                if (DiffersFromStart(registerUserPage.OrganizationBox.Text, startingOrganization))
+                {
+                    changed |= EContactDetails.Organization;
+                }
+                return changed;
+            }
+        }
+
+        private static bool DiffersFromStart(string current, string starting)
+        {
+            return !string.Equals(current.Trim(), starting.Trim(), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Consent is asked for on the privacy policy page, so it is required when that page is
@@ -199,10 +268,36 @@
             OnHelpClicked(this, EventArgs.Empty);
         }
 
-        /// <summary>The organisation that the user registration page starts with; it has no box for the address.</summary>
+        /// <summary>The organisation that the user registration page starts with, and the address kept with it.</summary>
         public void SetCompanyInfo(string company, string address)
         {
-            registerUserPage.OrganizationBox.Text = company;
+            ContactOrganization = company;
+            ContactAddress = address;
+        }
+
+        /// <summary>Puts the values that the host gave back into the boxes of the given details.</summary>
+        public void ResetContactDetails(EContactDetails details)
+        {
+            if ((details & EContactDetails.Email) != 0)
+            {
+                registerUserPage.EmailBox.Text = startingEmail;
+            }
+            if ((details & EContactDetails.Phone) != 0)
+            {
+                registerUserPage.PhoneBox.Text = startingPhone;
+            }
+            if ((details & EContactDetails.Organization) != 0)
+            {
+                registerUserPage.OrganizationBox.Text = startingOrganization;
+            }
+        }
+
+        /// <summary>Takes what the boxes hold now as the starting values, for a host that has saved them.</summary>
+        public void AcceptContactDetails()
+        {
+            startingEmail = registerUserPage.EmailBox.Text;
+            startingPhone = registerUserPage.PhoneBox.Text;
+            startingOrganization = registerUserPage.OrganizationBox.Text;
         }
 
         public void SelectActivationPage()
